Writing an accounting transaction record to XML for an older version changes the record itself. A record whose session status is WebInvoked, written below version 28, is left holding Completed, so a later write at a newer version, or any code reading SessionStatus, gets the wrong value. Writing should leave the record exactly as it was, while the XML produced for each version stays as it is for a fresh record. The version numbers steering the output are also bare literals spread through the method; they should be named and explained in one place.

The trouble sits in the session part of WriteXml. When SessionStatus is WebInvoked and versionNumber is below 28, the method assigns AccountingSessionStatus.Completed to the SessionStatus property and then writes that property. The substitution is meant for the reader of an older format, but it lands on the record as well, and nothing puts the old value back afterwards.

Take a record with status WebInvoked that is written at version 27 and then at version 28. Under the present lines the first write emits Completed and stores Completed. The second write finds Completed in the property, so the version check no longer matters and Completed goes out again. The version 28 reader should have been told WebInvoked, and the information is gone from the object.

Reverse the order and the output happens to be right: version 28 emits WebInvoked, then version 27 emits Completed. The record still ends up holding Completed, though, so any code that reads the public getter afterwards is misled. A result that depends on which version was served first is a poor property for a serializer, and it is hard to notice because each single write looks correct.

This is more than a theoretical use. MT3006Response keeps a list of these records, so they live inside an object that can outlast one write. Whether one response instance is really written for several versions still has to be checked, but the record should not rely on the answer. Callers of a method named WriteXml have every reason to expect that it only reads.

The smallest cure would be to save the status before the assignment and restore it after the element is written. I reject that: an exception from the writer in between would leave the record altered unless a finally block is added, and two writes running at once could still see each other's temporary value. Not assigning the property at all removes both concerns.

So I work out the status to write as a separate value. GetSessionStatusForVersion takes a status and a version number and returns what that version should receive. I make it static on purpose: it has no access to an instance, so the rule cannot drift back into modifying the record. WriteXml keeps the result in a local variable and passes that to the existing helper.

With this in place, the record written at version 27 emits Completed and keeps WebInvoked in SessionStatus. Writing it at version 28 next emits WebInvoked. The two writes can be swapped or repeated with the same output each time, because each one starts from the same stored value.

The comparison itself must not move. Today the substitution applies when versionNumber is less than 28, so 27 is converted and 28 is not. I keep the strict less-than against a constant holding 28, which gives the same boundary. Any status other than WebInvoked passes through at every version, as it does now.

A null status needs a moment of care. The present condition tests for null explicitly before comparing. In the new method the comparison of a nullable status with WebInvoked is simply false when there is no value, so null falls through and is returned as null. The cast to Enum then boxes the nullable local just as it boxed the property, and the optional-element helper still gets a null reference.

The second half of the work is the numbers. The recognition number and the recognized amount each pass 12 to WriteOptionalElementVersionXml, the exported amount passes 6, and the session rule compares with 28. They are literals in the middle of calls, and the comment above the recognition number has to describe two other calls further down to make sense of them. That is the same version knowledge as the status rule, and it is easy to get wrong while it is scattered.

I gather them in a private nested class, VersionThreshold, next to the element names, since the file already keeps its XML vocabulary in a nested class of constants. The entries carry the names of the elements they govern. I give the recognition number and the recognized amount separate entries although both are 12, because they are two elements and a later change to one should not silently carry the other along.

I am careful about what the constants claim. For 28 the comparison stands in this method, so I can say plainly that it is the first version to receive WebInvoked unchanged. For 6 and 12 the decision belongs to the helper; it is probably a minimum version, but I describe them only as the numbers handed to it. The arguments keep their values and order, so the output of those calls does not change.

One consequence is visible to callers: code that reads SessionStatus after an old-version write now sees WebInvoked where it used to see Completed. I do not expect anything to depend on the old behaviour, since it only appeared after a write, but usages of the getter are worth a check. The signature of WriteXml stays as it is. The comments that describe the replacement, on the property and above the status check in WriteXml, become false and have to be corrected along with the code.

A test should build a record with WebInvoked, write it at 27, and assert both that the XML holds Completed and that SessionStatus is still WebInvoked; then write the same instance at 28 and assert WebInvoked in the XML. That sequence fails under the present lines and is the heart of the matter. Beside it, a null status and a status already equal to Completed should be written at 27 and come through untouched, and the optional amounts are worth comparing at versions around 6 and 12 to confirm that naming the numbers alters nothing.

@@ -4,8 +4,10 @@
  * that handled it. It is filled either by the full constructor or by ReadXml; apart from
  * TransactionType, its properties can be set only inside the class. WriteXml tailors its output by
  * version: the recognition number and both amounts go through version-aware helpers, and a
- * WebInvoked session status is written as Completed below version 28. ReadXml reads the elements
- * in the order WriteXml writes them.
+ * WebInvoked session status is written as Completed below version 28. The version numbers behind
+ * these rules are kept in VersionThreshold. Only the output is tailored; writing never changes the
+ * record, so the same instance can be written for several versions. ReadXml reads the elements in
+ * the order WriteXml writes them.
  */
 using System;
 using System.Xml;
@@ -42,6 +44,32 @@
             public const string SessionError = "sessionError";
             #endregion Public Class Data Members
         }
+
+        /// <summary>
+        /// The version numbers that steer WriteXml. Elements with a version rule have an entry of
+        /// their own, even where two of them share the same number.
+        /// </summary>
+        private static class VersionThreshold
+        {
+            #region Public Class Data Members
+            /// <summary>
+            /// Passed to the version-aware helper for the exported amount.
+            /// </summary>
+            public const int ExportedAmount = 6;
+            /// <summary>
+            /// Passed to the version-aware helper for the recognition number.
+            /// </summary>
+            public const int RecognitionNumber = 12;
+            /// <summary>
+            /// Passed to the version-aware helper for the recognized amount.
+            /// </summary>
+            public const int RecognizedAmount = 12;
+            /// <summary>
+            /// First version that receives a WebInvoked session status unchanged.
+            /// </summary>
+            public const int WebInvokedSessionStatus = 28;
+            #endregion Public Class Data Members
+        }
         #endregion XML Definition
 
         #region Construction
@@ -114,7 +142,8 @@
         // Session properties
         public long? SessionID { get; private set; }
         /// <summary>
-        /// Nullable; WriteXml may replace a WebInvoked value here with Completed.
+        /// Nullable. WriteXml may emit Completed in place of a WebInvoked value for an older
+        /// version, but the value held here stays as it was set.
         /// </summary>
         public AccountingSessionStatus? SessionStatus { get; private set; }
         public string SessionError { get; private set; }
@@ -158,12 +187,22 @@
             SessionError = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.SessionError);
         }
 
+        /// <summary>
+        /// Writes the elements in the form meant for the given version. Only the output is adapted:
+        /// no property is assigned here, so one record can be written for several versions in any
+        /// order.
+        /// </summary>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ItemID, ItemID);
-            // RecognitionNumber and RecognizedAmount pass 12 to the version-aware helper, and
-            // ExportedAmount passes 6, each together with the caller's versionNumber.
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.RecognitionNumber, versionNumber, 12, RecognitionNumber);
+            // The version-aware helper gets the element's own entry in VersionThreshold together
+            // with the caller's versionNumber.
+            XmlUtility.WriteOptionalElementVersionXml(
+                xmlWriter,
+                XmlTag.RecognitionNumber,
+                versionNumber,
+                VersionThreshold.RecognitionNumber,
+                RecognitionNumber);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ItemName, ItemName);
 
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TransactionType, (Enum)TransactionType);
@@ -173,24 +212,54 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TransactionDate, TransactionDate, XmlDateTimeSerializationMode.Unspecified);
 
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ExportedDateTime, ExportedDateTime);
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.ExportedAmount, versionNumber, 6, ExportedAmount);
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.RecognizedAmount, versionNumber, 12, RecognizedAmount);
+            XmlUtility.WriteOptionalElementVersionXml(
+                xmlWriter,
+                XmlTag.ExportedAmount,
+                versionNumber,
+                VersionThreshold.ExportedAmount,
+                ExportedAmount);
+            XmlUtility.WriteOptionalElementVersionXml(
+                xmlWriter,
+                XmlTag.RecognizedAmount,
+                versionNumber,
+                VersionThreshold.RecognizedAmount,
+                RecognizedAmount);
 
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.SessionID, SessionID);
 
-            // Example: a record with status WebInvoked written at version 27 emits Completed and
-            // keeps Completed in SessionStatus afterwards. At version 28 or above, WebInvoked is
-            // written unchanged. A null status skips the branch.
-            if (SessionStatus != null && SessionStatus == AccountingSessionStatus.WebInvoked && versionNumber < 28)
-            {
-                SessionStatus = AccountingSessionStatus.Completed;
-            }
+            // Example: a record with status WebInvoked written at version 27 emits Completed, while
+            // SessionStatus itself stays WebInvoked, so a later write at version 28 or above still
+            // emits WebInvoked.
+            AccountingSessionStatus? writtenSessionStatus = GetSessionStatusForVersion(
+                SessionStatus,
+                versionNumber);
 
             // Casting the nullable to Enum boxes it, so a null status reaches the helper as a null
             // reference.
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.SessionStatus, (Enum)SessionStatus);
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.SessionStatus, (Enum)writtenSessionStatus);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.SessionError, SessionError);
         }
         #endregion Overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the session status to write for the given version: Completed in place of
+        /// WebInvoked below VersionThreshold.WebInvokedSessionStatus, otherwise the status as
+        /// given, including null. Static, so that it cannot alter the record being written.
+        /// </summary>
+        private static AccountingSessionStatus? GetSessionStatusForVersion(
+            AccountingSessionStatus? sessionStatus,
+            int versionNumber)
+        {
+            // A null status never equals WebInvoked and so falls through to the return below.
+            if (sessionStatus == AccountingSessionStatus.WebInvoked
+                && versionNumber < VersionThreshold.WebInvokedSessionStatus)
+            {
+                return AccountingSessionStatus.Completed;
+            }
+
+            return sessionStatus;
+        }
+        #endregion Private Methods
     }
 }
